A tree row in the download list loads its data in two background steps, the info fetch and the invitee and root gid step, and they can overwrite each other's result. If they overlap, or the fetch runs after the details are loaded, the row can report full detail information while its Tree has lost either the people and media figures or the invitees and root gid. Opening or downloading then works from incomplete attributes. Once both steps have succeeded, Tree should hold both results, whichever started first. A step may finish later than today, and an additional service request is acceptable where needed.

Each row has two pieces of background work that treat Tree the same way: read the property, hand the value to SyncService, and write a result back. The info fetch does this in TaskTreeInfo and the detail step does it in CheckUpdateDetails. Both are started with a plain Task.Run, so nothing stops the second from reading Tree while the first is still waiting on the service. Whichever writes last wins, and its result is built on attributes that may already have been replaced.

Take a row whose list attributes have a PeopleCount of 0, while the cache holds a copy with 120. The detail step starts, copies the 0 version into oldTree and waits on the service. Meanwhile the fetch gets its cache hit and applies the 120 version. The detail step then returns and assigns oldTree to Tree. If the service only fills in invitees and the root gid, PeopleCount is back to 0, although both steps have run and IsDetailInformation is allowed to be true.

The opposite order loses the other half. Suppose the detail step finishes first and the fetch then finds a cached entry. The present code passes cachedTree straight to UpdateTreeInfo, so the invitees and root gid just loaded survive only if the cached entry happens to carry them. On a cache miss there is a similar trap without any second task: the local tree is captured before the invitee call, the refreshed value goes into Tree through oldTree, and the list update is then given the older local. If the service hands back a new object through the ref parameter, the details loaded a moment earlier are dropped by the callback.

This matters beyond the row's own display. The download view model passes SelectedItem.Tree to the service when it downloads, opens, removes or shows a tree online, so whatever attributes survive the race are the ones those actions receive.

The first part of the fix is to make the two steps of one item take turns. I want the read of Tree, the service call and the write to form one unit, so a small RunTreeStep helper runs the given action on the pool under a per-item lock, and both steps go through it. Locking only the assignments would not help, because the stale value is picked up at the read, before the service call. Chaining one task onto the other is possible too, but either step may start first and the fetch may never start at all, so a chain would need a case for each order. A lock covers both orders with the same code.

Taking turns alone does not settle the case where details come first and a cache hit follows. For that the fetch checks _isDetailInformation and, when it is set, refreshes the cached attributes with the invitee and root gid call before applying them. In the example, with the detail step first, the fetch takes the 120 copy, loads the invitees onto it and applies the result. With the fetch first, the detail step reads the 120 copy and adds to it. Both orders end with PeopleCount at 120 and the details present. The additional request happens only on a cache hit after details were loaded; an ordinary cache hit still makes no service call.

On a miss, I use the same local for both service calls, so the list update starts from the refreshed attributes. The number and order of calls there stay as they are. This relies on the list call keeping fields it does not fill itself, which is probably so but deserves a check in SyncManager.

Holding a lock across a service call needs some care. It is only ever taken inside the pool action, so setting StartDownloadItem or calling CheckUpdateDetails on the UI thread returns without waiting for it. The lock belongs to the instance, so rows do not hold each other up. An exception releases it and still faults the task. The visible cost is that DetailInformationTask can complete later when a fetch is in progress, and that a failure in the additional refresh now leaves that fetch unapplied.

One assumption remains: the list update should invoke UpdateTreeInfo before it returns. That is probably how it works, since the call also takes its tree by ref, but a callback delivered later would fall outside the lock and should be ruled out.

Tests should pin the outcome rather than the timing. With a service stand-in that blocks on a signal, start the details, then the fetch, release them, and assert that Tree has the cached PeopleCount together with the invitees. Repeat with the fetch first, and on a cache miss with a service that returns a new object through the ref parameter. A last case should confirm that a cache hit with no details loaded makes no service call.

@@ -5,7 +5,9 @@
  * through UpdateTreeInfo, which caches them and sets CompleteDownloadItem. CheckUpdateDetails
  * separately loads invitees and the root gid once and sets the detail flag. IsDetailInformation
  * becomes true only after both steps have run. SyncService must be assigned before either step
- * runs, and their change notifications are raised from pool threads.
+ * runs. The two steps of one item never overlap, so neither stores attributes built on a Tree
+ * that the other has since replaced, and a fetch that follows the detail step keeps the invitees
+ * and root gid. Their change notifications are raised from pool threads.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +22,9 @@
         #region Fields
 
         /// <summary>
-        /// Set only inside the CheckUpdateDetails task and read through IsDetailInformation, which
-        /// also requires CompleteDownloadItem.
+        /// Set only inside the CheckUpdateDetails task. Read through IsDetailInformation, which
+        /// also requires CompleteDownloadItem, and by the info fetch, which must not drop details
+        /// that are already loaded.
         /// </summary>
         private bool _isDetailInformation;
 
@@ -35,6 +38,13 @@
         /// StartDownloadItem never start a second fetch.
         /// </summary>
         private Task _downloadThumbnailTask;
+
+        /// <summary>
+        /// Held by a background step from its read of Tree until its result is stored. It is taken
+        /// only in RunTreeStep, on a pool thread, so the UI thread never waits for it.
+        /// </summary>
+        private readonly object _treeStepLock = new object();
+
         private System.Windows.Media.Imaging.BitmapSource _thumbnail;
         #endregion
 
@@ -119,26 +129,30 @@
 
         private Task TaskTreeInfo()
         {
-            return Task.Run(() =>
-            {
-                // This local copy keeps the attributes read at the start and is the value handed
-                // to the list update, even after Tree has been replaced by the invitee and
-                // root-gid step.
+            return RunTreeStep(() =>
+            {
                 var tree = Tree;
                 var cachedTree =  TreeInfoCache.Instance.GetTreeInfo(tree);
-                // A cache hit skips both service calls and applies the cached attributes directly.
                 if (cachedTree != null)
                 {
-                    UpdateTreeInfo(cachedTree);
+                    // A cache hit normally needs no service call. When the details were loaded
+                    // first, they are loaded again for the cached attributes, which replace the
+                    // ones that carried them.
+                    tree = cachedTree;
+                    if (_isDetailInformation)
+                    {
+                        SyncService.UpdateTreeInfoWithInviteesAndRootGid(ref tree);
+                    }
+                    UpdateTreeInfo(tree);
                 }
                 else
                 {
-                    var oldTree = Tree;
-                    SyncService.UpdateTreeInfoWithInviteesAndRootGid(ref oldTree);
-                    Tree = oldTree;
+                    SyncService.UpdateTreeInfoWithInviteesAndRootGid(ref tree);
+                    Tree = tree;
 
                     // UpdateTreeInfo is passed as the callback through which the fetched
-                    // attributes are applied to this item.
+                    // attributes are applied to this item. The list update starts from the tree
+                    // refreshed above, so the invitees and root gid are not left behind.
                     SyncService.UpdateTreeInfoForTreeListByTreeInfo(ref tree, UpdateTreeInfo);
                 }
             });
@@ -194,14 +208,30 @@
 
         #region Methods
         /// <summary>
+        /// Runs one background step that reads Tree, calls the service and stores the result. Steps
+        /// of the same item take turns, so each one sees what the previous one has stored.
+        /// </summary>
+        private Task RunTreeStep(Action step)
+        {
+            return Task.Run(() =>
+            {
+                lock (_treeStepLock)
+                {
+                    step();
+                }
+            });
+        }
+
+        /// <summary>
         /// Runs at most once per instance because the first task is kept in DetailInformationTask.
         /// </summary>
         public void CheckUpdateDetails()
         {
             if (DetailInformationTask == null)
             {
-                DetailInformationTask = Task.Run(() =>
-                {
+                DetailInformationTask = RunTreeStep(() =>
+                {
+                    // Tree is read inside the step, so the result of an earlier fetch is kept.
                     var oldTree = Tree;
                     SyncService.UpdateTreeInfoWithInviteesAndRootGid(ref oldTree);
                     Tree = oldTree;
